Each discovery client forwards whatever cancellation token it receives straight to the base lookup, even when that token is already cancelled. A caller that has given up, for example because a request was aborted before discovery began, still sets off a lookup for the analytics service. Whether and how that lookup stops depends on the base class. An already-cancelled token should produce a cancelled task right away, without starting discovery. This should hold the same way for all seven analytics interfaces. Callers that pass no token, or a live one, should see no difference.

All seven classes have the same shape. Each one overrides GetServiceAsync(CancellationToken cancellationToken = default) and returns base.GetServiceAsync(_contract.ServiceName, cancellationToken) directly. There is no condition in front of that call. Whatever state the token is in, a lookup is started through the DiscoverableService base class. A token whose cancellation was requested before the call reaches the base overload exactly like a live one.

That is the gap. The intent of the token, as the existing comment on the insights client puts it, is that a lookup can be cancelled when the caller passes a token. A token that is already cancelled says before the call that the caller no longer wants a result. Today the only thing that could respect that is the base class. Whether it checks the token before doing any discovery work, or only at some later await, is not promised by anything in these classes and still has to be checked. These clients are the entry point for one specific contract and its interfaces, so the decision "do not start a lookup for a caller who has already gone" belongs here.

I see two obvious ways to express the check. The first is cancellationToken.ThrowIfCancellationRequested() at the top of each method. These methods are not async, though. They return the base task as it is. Throwing would raise OperationCanceledException synchronously from the call itself, and it would not surface from the returned task. A caller that stores the task and awaits it later, or that combines several lookups with Task.WhenAll, would then get the exception at an unexpected point. The second way is Task.FromCanceled<T>(cancellationToken), which returns a task already in the Canceled state. Awaiting it throws TaskCanceledException, which derives from OperationCanceledException, at the await. This is where a caller of an asynchronous lookup expects cancellation to appear. It also matches how a cancellation raised inside the base lookup would probably reach them. I take the second way.

I also considered making the methods async and awaiting the base call. That would add a state machine to every lookup, only so that one early exit could throw, and it would change how base failures are wrapped. The comments on the analytics and aggregation clients state that the base task is handed back unchanged. I want to keep that true for every token that is not already cancelled.

The check is the same in every class: if cancellationToken.IsCancellationRequested, return Task.FromCanceled with that class's own interface as the type argument. It has to appear in all seven overrides: IInsightsService, IInsightsV3Service, IAnalyticsService, IAnalyticsV3Service, IAppVersionService, IAggregationAdminService and IDataDownloadService. If only some clients answered early, the same token would behave differently depending on which interface a caller asked for, and the file's premise is that these clients differ only in the interface they return. I do not introduce a shared helper. Each override calls the protected base overload directly, and the check is short enough that repeating it keeps each class readable on its own. That also matches the copy-this-pattern guidance in the class comment.

Several comments become inaccurate and need mending. The file header says that beyond supplying the name, all lookup work happens in the base class. Refusing to start for a cancelled token is now done here. The insights comment needs a sentence on the early cancelled task. The analytics comment says the returned task comes straight from the base lookup with no extra handling. The aggregation comment says the base task is returned unchanged. The data-download comment says the token is forwarded as given. Each of these is still true for a live token, but not for one that is already cancelled, so each gets a qualifier instead of being rewritten.

Take an example with no token passed. cancellationToken is default, which is CancellationToken.None, and IsCancellationRequested is false. Today the result is base.GetServiceAsync("CYVITIX.Analytics" via _contract.ServiceName, None). With the change it is the same call, so that path does not move. Now take a token from a CancellationTokenSource on which Cancel() has already been called. Today DiscoverableDataDownloadService.GetServiceAsync(token) still calls base.GetServiceAsync with the contract's name and that token, and the outcome depends on the base. With the change, the returned task has IsCanceled true, awaiting it throws TaskCanceledException whose CancellationToken is the caller's token, and the base overload is never entered.

There are a few edge cases. A token that is cancelled after the check but during the lookup is still the base class's business, exactly as today. The check only covers the moment of the call. A token that can never be cancelled behaves like None. Task.FromCanceled requires the token to actually be cancelled, and the IsCancellationRequested guard ensures that. ServiceName, the constructors and the SingletonService(false) registration are untouched, so discovery registration and the name each client reports stay as they are.

A test should pin the behaviour down for each client. With a pre-cancelled token, GetServiceAsync returns a task with IsCanceled set. Awaiting it throws an OperationCanceledException carrying that token. No call reaches the base lookup, which a substitute service provider or configuration that records discovery requests could confirm. A second case should show that with default and with a live token the task returned is the base lookup's. It would also be worth asserting that the method itself does not throw synchronously, since that is the difference from the ThrowIfCancellationRequested approach.

Covering all seven interfaces in a parameterised test would guard against a future client that is copied from an older pattern and left without the check.

@@ -2,7 +2,8 @@
  * Supplies one discovery client per analytics interface, each marked with SingletonService(false).
  * Every class reads the service name from its own AnalyticsContract and passes it to the base
  * DiscoverableService lookup. ServiceName and the name used in GetServiceAsync therefore always
- * agree. Beyond supplying the name, all lookup work happens in the DiscoverableService base class.
+ * agree. Beyond supplying the name and refusing to start a lookup for a token that is already
+ * cancelled, all lookup work happens in the DiscoverableService base class.
  */
 using Microsoft.Extensions.Configuration;
 using CYVITIX.Service.Base.Services.Discovery;
@@ -35,10 +36,16 @@
 
     /// <summary>
     /// Calls the base overload that takes an explicit name. The token defaults to none, so a lookup
-    /// is not cancelled unless the caller passes a token.
+    /// is not cancelled unless the caller passes a token. A token that is already cancelled yields a
+    /// cancelled task at once, and no discovery lookup is started for it.
     /// </summary>
     public override Task<IInsightsService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IInsightsService>(cancellationToken);
+        }
+
         return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
     }
 }
@@ -59,6 +66,11 @@
 
     public override Task<IInsightsV3Service> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IInsightsV3Service>(cancellationToken);
+        }
+
         return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
     }
 }
@@ -75,11 +87,17 @@
     public override string ServiceName => _contract.ServiceName;
 
     /// <summary>
-    /// Same delegation as the insights clients: the returned task comes straight from the base
-    /// lookup, with no extra awaiting or error handling here.
+    /// Same delegation as the insights clients: a token that is already cancelled yields a cancelled
+    /// task without any lookup; otherwise the returned task comes straight from the base lookup,
+    /// with no extra awaiting or error handling here.
     /// </summary>
     public override Task<IAnalyticsService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IAnalyticsService>(cancellationToken);
+        }
+
         return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
     }
 }
@@ -97,6 +115,11 @@
 
     public override Task<IAnalyticsV3Service> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IAnalyticsV3Service>(cancellationToken);
+        }
+
         return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
     }
 }
@@ -118,6 +141,11 @@
 
     public override Task<IAppVersionService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IAppVersionService>(cancellationToken);
+        }
+
         return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
     }
 }
@@ -134,11 +162,17 @@
     public override string ServiceName => _contract.ServiceName;
 
     /// <summary>
-    /// Returns the base task unchanged, so any failure to find the service comes from
-    /// DiscoverableService, not from this class.
+    /// Returns the base task unchanged whenever the token is not already cancelled, so any failure
+    /// to find the service comes from DiscoverableService, not from this class. An already
+    /// cancelled token is answered here with a cancelled task and no lookup.
     /// </summary>
     public override Task<IAggregationAdminService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IAggregationAdminService>(cancellationToken);
+        }
+
         return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
     }
 }
@@ -154,10 +188,16 @@
     public override string ServiceName => _contract.ServiceName;
 
     /// <summary>
-    /// The cancellation token is forwarded to the base lookup as given.
+    /// The cancellation token is forwarded to the base lookup as given, unless it is already
+    /// cancelled, in which case a cancelled task is returned and no lookup is started.
     /// </summary>
     public override Task<IDataDownloadService> GetServiceAsync(CancellationToken cancellationToken = default)
     {
-        return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
-    }
-}
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<IDataDownloadService>(cancellationToken);
+        }
+
+        return base.GetServiceAsync(_contract.ServiceName, cancellationToken);
+    }
+}
